F7 in the condition grid crashes when the label cell of the row is empty, because the label is converted to text without any check. A label with a stray leading or trailing space is silently ignored, and a row index outside the grid throws. The lookup should quietly do nothing in these cases, and padded labels should still open the right picker.

Today `Sub_GridKeyView` returns early for any column other than `ValueFieldIndex` (4). It shows a notice on F6 and otherwise acts only on F7. It then switches directly on `grdCondition.Rows[sRow].Cells[DisFieldIndex].Value.ToString()`, and the comment above that line admits the weakness: a null label cell throws a NullReferenceException out of the key handler. The switch also compares the raw text. So a label such as "仓库代码 " with a trailing space matches no case, falls to `default`, and the user presses F7 with nothing happening. Finally, `sRow` is used as an index with no bounds check. A value of -1, or one past the last row, makes `Rows[sRow]` throw an ArgumentOutOfRangeException before any picker is involved.

For the label I read the cell through `ClsPub.isStrNull`, which the method already uses at the end to turn a null value cell into editor text, and then trim the result. A null label probably becomes an empty string that way. That is better than writing my own null test, because `isStrNull` probably also covers DBNull, which a bound grid can hold. An empty label matches no case and drops into `default`, which already means "leave the value cell alone". So the existing tail of the method still runs and resyncs `oEdit.Text` from the value cell, exactly as it does for any unlisted label. I considered returning early on an empty label, but that would skip the editor resync the comment below the switch promises for unmatched labels.

For the row index I add a guard right after the column check: if `sRow` is below 0 or not less than `grdCondition.Rows.Count`, the method returns. Such a row has neither a label nor a value cell, so there is nothing sensible to do. One visible consequence is that F6 on such a row no longer shows the "not yet available" notice. I think that is right, since the key did not land on a real condition row. The lookup views are still created at the top of the method before any of these checks, so that cost stays the same.

Examples. A row whose label cell is null, with F7 in column 4, currently throws. With the change the label is "", the switch takes `default`, the value cell is untouched and the editor shows its current text. A row labelled "仓库代码 " currently does nothing. With the change the trimmed label matches the warehouse code case, and if `RefreshView` returns true the cell receives `HNumber.Trim()`. A row labelled exactly "仓库代码" or "班组", as the form is opened with elsewhere in the program, behaves just as before.

A test should pin down three things. A null label with F7 must not throw and must leave the value unchanged. A padded label must reach the same picker as the bare one. An `sRow` of -1 or `Rows.Count` must return without exception. The comment above the switch has to be rewritten, since it would otherwise still claim that a null label throws.

@@ -55,6 +55,11 @@
             if (sCol != ValueFieldIndex)
                 return;
 
+            // A row index outside the grid (for example -1 for the header row) has no label or
+            // value cell to work with, so the key is ignored instead of throwing.
+            if (sRow < 0 || sRow >= grdCondition.Rows.Count)
+                return;
+
             // F6 is checked before the F7 filter, so it always shows the notice and changes
             // nothing.
             if (sKeyCode == (int)System.Windows.Forms.Keys.F6)
@@ -66,9 +71,12 @@
             if (sKeyCode != (int)System.Windows.Forms.Keys.F7)
                 return;
 
-            // The label must match a case exactly, including the 代码 suffix. A null label cell
-            // throws here, because ToString is called on it directly.
-            switch (grdCondition.Rows[sRow].Cells[DisFieldIndex].Value.ToString())
+            // The label is read through isStrNull and trimmed before matching, so a null label
+            // cell becomes an empty label and takes the default branch instead of throwing, and
+            // stray spaces around a label do not hide its lookup. Apart from the surrounding
+            // spaces the label must still match a case exactly, including the 代码 suffix.
+            string sLabel = ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[DisFieldIndex].Value).Trim();
+            switch (sLabel)
             {
                 // Labels ending in 代码 receive the record's HNumber, while the plain labels receive
                 // HName. Both are trimmed before they are stored.
